In the save-search dialog, a user who starts a new folder and then changes their mind cannot back out. Pressing Escape in the name box just opens it again, so the only way on is to type a name and create an unwanted folder. Cancelling the naming of a new folder should drop it and leave its parent folder selected. Cancelling a rename of an existing folder must still keep that folder as it is.

WinForms hands `AfterLabelEdit` a null `Label` when the user cancels the edit, and that case lands in the else branch of the handler. There the code looks at `FOLDER_ID`: if it is blank, the node is a folder the server does not know yet. The inner test on `e.Label` is always true at that point, so the branch sets `CancelEdit` and calls `BeginEdit` again. The intent is clearly that no nameless folder stays in the tree, but reopening the editor achieves that by refusing to let the user leave.

Take a new node with a null `FOLDER_ID` under a folder called "Plans". Escape gives a null label, both conditions hold, and the editor comes straight back; a second Escape does the same, without end. With the new lines the same key press selects "Plans" and takes the placeholder out of the tree. For an existing folder whose `FOLDER_ID` is "F01", a null label fails the `FOLDER_ID` test both today and afterwards, so nothing happens and the folder keeps its name.

Removing the node meets the same intent as the loop: an unnamed folder still cannot remain. Simply closing the editor without removing anything would be worse, because a blank node with no id would sit in the tree and could be picked as a save target. Giving it a default name and posting it would create exactly the folder the user is trying to avoid. Nothing needs to go to the server, since a blank id means no add has been confirmed, and for the same reason the flag that tells callers about folder updates should not be set here. I keep `CancelEdit` set and drop the redundant label test.

Selection needs some care. If I only remove the node, the tree control may move the selection to a neighbour, and the next save would then go somewhere the user did not choose. I select the parent before the removal, which is the folder the new one was started from. A node with no parent cannot be a freshly added folder, so the helper leaves it alone; if such a node ever has a blank id, cancelling its edit now just closes the editor rather than deleting it.

A test should start a new folder, end the edit with a null label, and check that the node is gone, the parent is selected and no folder update is flagged. A second one should cancel a rename on a folder with an id and find the node and its text intact. It still has to be checked by hand what happens when the edit ends because the user clicks another node: the click should probably win over the parent selection, since the tree handles it after the edit closes.

@@ -527,18 +527,14 @@
                 }
                 else
                 {
-                    // Label is null in this branch, so the inner check is always true. A new node
-                    // without FOLDER_ID reopens its editor and cannot be left unnamed, while an
+                    // Label is null in this branch. A new node without FOLDER_ID has not been
+                    // added on the server, so cancelling its name drops it from the tree, while an
                     // existing folder just keeps its name.
                     DmsNodeItem target = (DmsNodeItem)e.Node;
                     if (string.IsNullOrWhiteSpace(target.FOLDER_ID))
                     {
-                        if (string.IsNullOrWhiteSpace(e.Label))
-                        {
-                            e.CancelEdit = true;
-                            // エラーと同じくイベントに積まれているので書き込めないので一旦キャンセル
-                            e.Node.BeginEdit();
-                        }
+                        e.CancelEdit = true;
+                        discardNewFolder(e.Node);
                     }
                 }
             }
@@ -551,6 +547,26 @@
                 // エラーと同じくイベントに積まれているので書き込めないので一旦キャンセル
                 e.Node.BeginEdit();
             }
+        }
+
+        /// <summary>
+        /// 名称が確定していない新規フォルダを取り消します。
+        /// </summary>
+        /// <param name="node">対象ノード</param>
+        private void discardNewFolder(TreeNode node)
+        {
+            // A new folder is always attached under the node it was started from, so a node
+            // without a parent is not a pending one and stays in place.
+            TreeNode parent = node.Parent;
+            if (parent == null)
+            {
+                return;
+            }
+
+            // The parent is selected before the removal, so the selection does not move to a
+            // neighbouring folder that the user did not choose.
+            this.Tree_Search.SelectedNode = parent;
+            node.Remove();
         }
 
         /// <summary>
